The research panel only loads when the component is first created. When the page moves from one idea to another and the same component instance is reused with a new IdeaGuid, the panel goes on showing the previous idea's research, load-more button and total, and the Research navigation entry stays even if the new idea has none. A "load more" request still in flight for the old idea can also append its rows to the panel. The panel should always reflect the idea it is currently given, and never mix in late results from an idea it has left.

Today all loading starts in OnInitializedAsync. It captures Model.IdeaNavBtns into _ideaNavBtns, sets pageCount to 1, asks GetResearchForIdeaPaged for page 1 of IdeaGuid with numberOfResearchItems, copies the results into _research, stores TotalCount in totalCount, adds IdeaNavBtns.Research when there are items, and finally merges the list back into Model.IdeaNavBtns with Union. LoadMore then bumps pageCount, fetches that page for the same IdeaGuid and appends the results to _research.

The weakness is that OnInitializedAsync runs once per component instance. Blazor reuses an instance when only its parameters change, for example when a route such as an idea page keeps the same layout and just receives a different IdeaGuid. In that case IdeaGuid changes, but nothing re-fetches: _research, totalCount and pageCount all still describe the old idea. BuildRenderTree draws whatever _research holds, so the old rows stay, and the load-more button's condition, _research.Count < totalCount, is evaluated against the old total. A click would then ask for the next page of the new idea while the list holds the old idea's first page, which mixes two ideas in one list.

The navigation entry has the same problem. Research is added to Model.IdeaNavBtns when the first page has items and is never taken away. If the previous idea had research and the new one has none, the navigation still offers a Research entry that leads to an empty section, because BuildRenderTree returns nothing when _research is empty.

There is also a race with LoadMore. It is async void and awaits the service. If the parameter changes while that request is pending, the response for the old idea arrives later and is appended to whatever list is current. Once I add a reload, that list will belong to the new idea, so the reload alone is not enough. I also need a way to recognise results from a load that has been superseded.

The natural place for the reload is OnParametersSetAsync, which Blazor calls after OnInitializedAsync on the first render and again whenever parameters are set. I keep OnInitializedAsync as the entry point for the very first load. That way the first-render behaviour, including the fact that this class does not call a base OnInitializedAsync, stays as it is. It now records the IdeaGuid it loaded in a new field and delegates to a shared first-page routine. OnParametersSetAsync first awaits base.OnParametersSetAsync, so any logic ViewModelBase might put there still runs. It then compares IdeaGuid with the recorded value and returns when they match. On the first render they always match, so the first page is not fetched twice. I compare with OrdinalIgnoreCase because the value is a GUID string and the same idea written in a different case is still the same idea.

When the guid does differ, I clear research, _research and totalCount before the request. That makes the render that Blazor does at the first await of OnParametersSetAsync draw nothing instead of the previous idea's rows, and it means a failed request leaves an empty panel rather than stale data. I also drop the Research entry from the navigation by assigning Model.IdeaNavBtns a copy filtered to exclude IdeaNavBtns.Research. The first-page routine adds it back if the new idea has items. Reassigning instead of mutating matches how the existing Union line already writes the property, so any setter logic on the model still sees an assignment.

The first-page routine is the old OnInitializedAsync body with two additions. I considered cancellation tokens, but the service method takes no token, and I should not change its signature. So I use a plain version counter. Each first-page load increments loadVersion and remembers its own value. After the await, and in the catch, it compares that value with the current loadVersion and returns early when a newer load has started. A stale success then touches none of research, _research, totalCount or the navigation list. A stale failure shows no error for an idea the user has already left. The routine also resets IsResearchLoading to false, because a LoadMore for the old idea may have set it and will now bail out before clearing it.

LoadMore captures loadVersion before it increments pageCount. After the await it checks the version before assigning research or appending, and returns when stale. It skips StateHasChanged in that case because the newer load drives its own render. In the catch, a stale failure returns without rolling back pageCount, since the new load has already reset pageCount to 1 and decrementing would corrupt it. For the current idea nothing changes: pageCount is incremented before the request, rolled back on failure, and the results are appended. I assign the response to research only after the check now, so research still holds the most recent page of the current idea, which is what its comment promises.

Here is an example. Idea A has 30 research items and idea B has 10. Today, the instance loads A and shows 25 rows with the load-more button, since 25 is below 30. The user clicks load more, so pageCount becomes 2 and a request for A page 2 is pending. Then IdeaGuid becomes B. Nothing reloads, A's page 2 arrives, and 30 rows of A appear under idea B with no button. With the change, the parameter change clears the list, bumps loadVersion from 1 to 2 and requests B page 1. That returns 10 items with totalCount 10, so the panel shows 10 rows and no button. A's page 2 then arrives carrying version 1, is seen as stale, and is dropped.

A second example: A has research and C has none. Today, after switching to C the panel happens to stay on A's rows and the Research navigation entry remains. With the change, Research is filtered out before the request, C's first page returns zero results, nothing is added back, the Union merge keeps the list without Research, and BuildRenderTree returns early because _research is empty.

There are a few edge cases. If the reload request for B throws, the panel stays empty, totalCount is 0, the navigation lacks Research and the error is shown, which mirrors a failed first load today. If IdeaGuid changes twice in quick succession, only the last load's version matches, so the middle response is ignored whatever order the responses arrive in. If the same IdeaGuid is set again, for instance on an unrelated parent rerender, the comparison returns early and neither the list nor pageCount is disturbed, so accumulated pages are kept.

The _ideaNavBtns field is shared between loads, but a stale load returns before it uses the field again. The only writer that reaches the Add and the Union is the newest load, which captured the filtered list assigned just before it started. The Union comment still describes why the merge exists, so I move it with the code. The header comment says loading happens on initialisation, and it needs to say that loading also happens when IdeaGuid changes and that the Research entry can be removed. The comment in LoadMore that says initialisation loaded page 1 becomes "the first-page load for the current idea".

A test with a component test harness should render with IdeaGuid A and a stubbed service returning 25 of 30, then set IdeaGuid to B. It should assert that the service was called with B and page 1, that only B's titles render, and that the load-more button matches B's total. A second test should hold A's page-2 task open, switch to B, then complete the task and assert that B's list is unchanged and no error is shown. A third should assert that Research leaves Model.IdeaNavBtns when the new idea returns no items.

@@ -1,7 +1,9 @@
 /*
  * Shows the research items attached to one idea as download rows, loaded from the idea service 25
- * at a time. The first page is fetched on initialisation along with the total count, and a
- * Research entry is added to the model's idea navigation buttons when any items came back.
+ * at a time. The first page is fetched on initialisation, and again whenever IdeaGuid changes to
+ * another idea, along with the total count. A Research entry is added to the model's idea
+ * navigation buttons when any items came back, and removed when moving to another idea.
+ * Responses that arrive after the component has moved on to another idea are discarded.
  * LoadMore appends further pages, and BuildRenderTree draws the whole accumulated list, or nothing
  * while it is empty.
  */
@@ -35,6 +37,12 @@
         public bool IsResearchLoading = false;
         int totalCount = 0;
 
+        // The IdeaGuid whose first page was last requested, used to spot a change of idea.
+        private string loadedIdeaGuid;
+        // Bumped by every first-page load; a response whose captured value no longer matches
+        // belongs to an idea that is no longer shown.
+        private int loadVersion = 0;
+
         [Parameter]
         public string IdeaGuid { get; set; }
         private string secureUrl = "";
@@ -98,15 +106,54 @@
 
         protected override async Task OnInitializedAsync()
         {
+            loadedIdeaGuid = IdeaGuid;
+            await LoadFirstPage();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            // The first set of parameters was loaded by OnInitializedAsync; only a different idea
+            // on the same component instance needs a fresh first page.
+            if (string.Equals(IdeaGuid, loadedIdeaGuid, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            loadedIdeaGuid = IdeaGuid;
+
+            // Drop everything shown for the previous idea before the request, so its rows, its
+            // load-more button and its Research navigation entry do not linger while the new idea
+            // loads or if the request fails.
+            research = null;
+            _research = null;
+            totalCount = 0;
+            Model.IdeaNavBtns = Model.IdeaNavBtns.Where(btn => btn != IdeaNavBtns.Research).ToList();
+
+            await LoadFirstPage();
+        }
+
+        private async Task LoadFirstPage()
+        {
+            // Each first-page load takes a new version; responses that arrive after a newer load
+            // has started belong to an idea that is no longer shown and are dropped.
+            int version = ++loadVersion;
             // Merging back with Union keeps each navigation button once, even if this component
             // initialises again and adds Research a second time.
             _ideaNavBtns = Model.IdeaNavBtns;
             pageCount = 1;
+            IsResearchLoading = false;
             try
             {
 
-                research = await _ideaService.GetResearchForIdeaPaged(Model.CaldarenSite, IdeaGuid, 1, numberOfResearchItems);
-
+                PagedResult<IdeaResource> firstPage = await _ideaService.GetResearchForIdeaPaged(Model.CaldarenSite, IdeaGuid, 1, numberOfResearchItems);
+                if (version != loadVersion)
+                {
+                    return;
+                }
+
+                research = firstPage;
                 _research = research.Results.ToList();
                 totalCount = research.TotalCount;
                 if (_research != null && _research.Count > 0)
@@ -116,6 +163,10 @@
             }
             catch (Exception e)
             {
+                if (version != loadVersion)
+                {
+                    return;
+                }
                 ErrorComponent.ShowError(e.Message, e.StackTrace);
             }
             Model.IdeaNavBtns = Model.IdeaNavBtns.Union(_ideaNavBtns.ToList()).ToList();
@@ -123,6 +174,9 @@
 
         private async void LoadMore()
         {
+            // If the idea changes while this page is in flight, a newer first-page load bumps
+            // loadVersion and this response is ignored rather than appended to the new idea.
+            int version = loadVersion;
             // Incremented before the request and rolled back on failure, so the next click asks
             // for the failed page again.
             pageCount = pageCount + 1;
@@ -131,13 +185,23 @@
             {
 
                 // pageCount now names the page to fetch: the first click asks for page 2 because
-                // initialisation loaded page 1.
-                research = await _ideaService.GetResearchForIdeaPaged(Model.CaldarenSite, IdeaGuid, pageCount, numberOfResearchItems);
-
+                // the first-page load for the current idea loaded page 1.
+                PagedResult<IdeaResource> nextPage = await _ideaService.GetResearchForIdeaPaged(Model.CaldarenSite, IdeaGuid, pageCount, numberOfResearchItems);
+                if (version != loadVersion)
+                {
+                    return;
+                }
+
+                research = nextPage;
                 _research.AddRange(research.Results.ToList());
             }
             catch (Exception e)
             {
+                if (version != loadVersion)
+                {
+                    // The newer load has already reset pageCount and the loading flag.
+                    return;
+                }
                 pageCount = pageCount - 1;
                 ErrorComponent.ShowError(e.Message, e.StackTrace);
             }
